The dashboard data can only be changed as a bare list of entries. Anyone who has recounted a single figure for one object type must search that list themselves, or append and end up with two entries for the same type. We want a supported way to bring in fresh counts for one object type, keeping its other counts and all other entries, so partial refreshes are safe.

A new DashBoardManager starts with an empty public list, dashData, and a LastUpdated of DateTime.MinValue, and a new DashBoardData starts with an empty Title and an empty Values map. Neither constructor ties an entry to its object type in any way, because a list accepts any number of entries with the same ObjType. That suits code that fills a new dashboard from nothing. It does not suit code that loads the saved one and has only one new count to bring in.

One entry per type does matter to the rest of the program. The home screen picks its chart by data.ObjType.ToString(), and a test reads the user figures with Single on ObjType, which throws as soon as a second match exists. Suppose the list holds a User entry titled "USERS" with Users at 120 and Disabled at 7, and a caller has recounted Users as 125. With dashData.Add as the only step, the list now has two User entries, one saying 120 and one saying 125. With the new UpdateEntry there is still one, titled "USERS", with Users at 125 and Disabled at 7. If the list has no User entry, UpdateEntry adds the one it is given, just as a plain Add does.

I considered swapping the old entry for the new one, but that would lose the Disabled count in the example and force the caller to rerun every query of the type. Turning dashData into a dictionary keyed by type would rule out duplicates entirely, yet callers add to it and enumerate it as a list, so that would break them. Merging into the matching entry keeps the public shape and the order of entries. The merge of title and counts belongs on DashBoardData, which owns both fields, while the manager only decides which entry receives it.

Some cases need a decision. I match on ObjType alone, not on the title, so a changed title renames the entry and does not create a second one; an empty or null title means the caller did not supply one, and the present title stays. A query the fresh entry lacks keeps its count, so retiring a query still means removing its key from Values directly. If a list already has several entries for a type, only the first is updated, and I do not guess which of the others to drop. An entry taken from the list and passed back in would be merged into itself, so I loop over a copy of the pairs to avoid writing to the map being enumerated.

LastUpdated stays with the caller, because it is one stamp for the whole dashboard and a partial refresh may not deserve a new one. Existing callers are unaffected, since both methods are additions. A test should pin down the example above, the case with no entry for the type, a blank title, an entry merged into itself, and that entries of other types and LastUpdated are untouched.

@@ -26,6 +26,24 @@
         {
             dashData = new List<DashBoardData>();
             LastUpdated = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Merges fresh counts into the entry for the same object type, or adds the entry when that
+        /// type has none yet. If the list holds several entries for one type, the first is updated.
+        /// LastUpdated is left to the caller, since it covers the whole dashboard.
+        /// </summary>
+        public void UpdateEntry(DashBoardData entry)
+        {
+            foreach (var current in dashData)
+            {
+                if (current.ObjType == entry.ObjType)
+                {
+                    current.MergeFrom(entry);
+                    return;
+                }
+            }
+            dashData.Add(entry);
         }
 
         /// <summary>
@@ -133,6 +151,23 @@
             Title = string.Empty;
             Values = new Dictionary<string, int>();
         }
+
+        /// <summary>
+        /// Takes over the title and counts of another entry. Queries the other entry lacks keep
+        /// their counts, and an empty title leaves the present one in place.
+        /// </summary>
+        public void MergeFrom(DashBoardData other)
+        {
+            if (!string.IsNullOrEmpty(other.Title))
+            {
+                Title = other.Title;
+            }
+            // The pairs are copied first, so an entry can safely be merged into itself.
+            foreach (var value in new List<KeyValuePair<string, int>>(other.Values))
+            {
+                Values[value.Key] = value.Value;
+            }
+        }
     }
 
 
